Drag-and-drop in the instruction panel does not follow the same rules as clicking. On Procedures levels, icons dragged onto the main program are ignored, so the main program can only be built by clicking. The procedure icon cannot be dragged at all. A plain click on a palette button leaves that icon selected, so a later drag that starts anywhere on screen can still drop it into the program. Drags and procedure edits also keep working after Play. Dragging should place exactly what clicking would, and only into the cells that are actually shown.

The palette has two ways in: the GUI.Button calls, which append a code at moveArr[total], and a hand-rolled drag handler driven from Event.current at the top of OnGUI. The button path is careful. It only runs while played is false and total is below 12, and it only shows the procedure button on Procedures levels. The drag path was written separately and drifted from those rules in several ways, all inside the same few blocks.

The first problem is the selection state. On MouseDown the handler scans iconRects and sets draggableObject and tempDragIndex when the press lands on one. It never clears draggableObject when the press lands elsewhere. The MouseUp branch only runs when isDragging is true, so it never clears it after a plain click either. Take a click on the move button. MouseDown selects moveIcon with tempDragIndex 0, the button appends a 0, and MouseUp passes with isDragging still false, so the selection survives. Any later press outside the palette leaves it untouched. The next MouseDrag sees a non-null draggableObject and sets isDragging, and releasing over the grid appends another 0 that the player never dragged.

The second problem is the Procedures branch of the drop loop. When the level name contains "Procedures", the loop only tests procedure rectangles and never the program grid. Dragging onto the main program therefore does nothing on those levels, while on every other level it works. That loop also builds rectangles for all 50 indices of moveArr, which is far more than the one row of procedure cells the box can show.

The main-grid branch has the same looseness: it tests 50 rectangles in rows of four. With a 1440 px screen, pad is 20 and a cell is 80 px. The twelve slots the list draws occupy rows 0 to 2, from Screen.height/4 + 60 down to Screen.height/4 + 300. Rows 3 onwards continue below that, over the procedure area and beyond, and each of them still appends a code.

The third problem is that iconRects only has five entries, so the procedure icon, code 5, can never be picked up by dragging. If I add that entry, I have to stop a 5 from landing inside procArr. Play expands every 5 by inserting procArr and then skips past the inserted run, so a nested 5 would survive expansion. Update's case 5 neither advances moveIndex nor clears movable, so the program would sit on that slot forever.

Last, the rules around Play. The list of program entries only deletes when played is false. The procedure entries under the box delete on any click, and a drag into the procedure box was accepted after Play too. After Play the expansion has already happened, so such edits change what is drawn without changing what runs, which is misleading.

My plan is to make the drag path mirror the click path instead of patching each symptom separately. MouseDown now starts by clearing draggableObject and isDragging, and only scans the hit areas while played is false. The procedure entry at index 5 is skipped unless the level name contains "Procedures". That matches the level condition under which the procedure button is drawn, since that button sits at Screen.width/2 + actions/4 * Screen.width/14, the same rectangle I give iconRects[5] in Start. iconRects grows to six entries. textures already has six, with textures[5] set to procIcon, so the existing draggableObject = textures[i] works for the new index unchanged.

MouseUp now fires for every release. It places the drop only when a drag is in progress and played is false, and then always ends the drag and clears the selection. I considered keeping the isDragging test in the else-if condition and adding a separate reset in the MouseDown branch. That fixes the stale selection but leaves a release without a drag holding a selection until the next press, and both branches then carry half of the cleanup. One unconditional reset on release is simpler to reason about.

The placement itself moves into its own method, taking the mouse position. The drop rules now need early exits, and the old single loop with a branch per iteration would have to repeat the level check fifty times. On Procedures levels the method first tests the four procedure cells, one per slot procArr may hold. Their y now includes pad, so they line up with where the procedure buttons are actually drawn; previously the drop rectangle sat pad pixels above the drawn icons. A hit there appends to procArr unless it already holds four or the dragged code is 5, and returns either way. Returning on any hit means a drop on a full procedure row is not passed on to the main grid.

Otherwise the method tests the twelve visible program cells with the same arithmetic the list uses to draw them. A hit appends at moveArr[total] when total is below 12, just as the buttons do. It does not insert at the cell under the cursor, which the old code did not do either. At 1440 px the program rows end at Screen.height/4 + 300 and the procedure row starts at Screen.height/4 + 380, so the two areas do not overlap. Still, the procedure check goes first to be safe at other screen widths, where integer division shifts things by a pixel or two.

A worked example on a Procedures level at 1440 px: the player drags the move icon and releases at (1070, Screen.height/4 + 70). Today only procedure rectangles are tested. The first of them spans Screen.height/4 + 360 to + 440, so nothing happens. With the new rules the procedure row misses, main cell 0 (x 1060 to 1140, y + 60 to + 140) contains the point, and a 0 is appended. A second example: the player clicks the turn-left button, then presses on empty space and drags onto the grid. Today that appends a 2. With the new rules the press clears the selection, MouseDrag finds no draggableObject, and nothing is added.

For the procedure entries, I add played == false to the removal button, in the same position the program list uses. The button is still drawn after Play, but a click no longer removes the entry. The comment above it is updated, and so are the Start comment about the hit areas, which claimed the procedure icon has no entry, and the MouseDown comment.

Nothing about the codes, the 12-entry cap, Play's expansion or the execution path changes. The public fields that scene setup assigns, such as hintString, lightMtl, lightCubes and fireWorks, are untouched.

Tests should pin down several cases. A click followed by a drag that starts off the palette adds nothing. On a Procedures level, a drag onto program cell 0 appends at moveArr[total]. Dragging code 5 onto the procedure row leaves procArr unchanged, while dragging it onto the program grid appends a 5. A fifth procedure drop is refused and does not fall through to the program. Drops below the twelfth program cell are ignored. After Play, neither drags nor clicks on procedure entries change anything, and dragging the procedure icon on a non-Procedures level picks nothing up.

@@ -131,14 +131,16 @@
 
 		triggerCube = GameObject.Find ("LightTrigger");
 
-		// Drag-source hit areas sit over the first five palette buttons; with actions = 4 the
-		// integer offsets work out to 4, 3, 2, 1 and 0 icon widths left of centre, so they tile
-		// without gaps. The procedure icon has no entry here.
+		// Drag-source hit areas sit over the palette buttons; with actions = 4 the integer offsets
+		// work out to 4, 3, 2, 1 and 0 icon widths left of centre and 1 to the right, so they tile
+		// without gaps. The procedure entry at index 5 is only used on Procedures levels, where its
+		// button is drawn.
 		iconRects [0] = new Rect (Screen.width/2 - actions*Screen.width/14, Screen.height - Screen.width/12, Screen.width/14, Screen.width/14);
 		iconRects [1] = new Rect (Screen.width/2 - actions*3/4*Screen.width/14, Screen.height - Screen.width/12, Screen.width/14, Screen.width/14);
 		iconRects [2] = new Rect (Screen.width/2 - actions/2*Screen.width/14, Screen.height - Screen.width/12, Screen.width/14, Screen.width/14);
 		iconRects [3] = new Rect (Screen.width/2 - actions/4*Screen.width/14, Screen.height - Screen.width/12, Screen.width/14, Screen.width/14);
 		iconRects [4] = new Rect (Screen.width/2, Screen.height - Screen.width/12, Screen.width/14, Screen.width/14);
+		iconRects [5] = new Rect (Screen.width/2 + actions/4*Screen.width/14, Screen.height - Screen.width/12, Screen.width/14, Screen.width/14);
 	}
 
 	void OnTriggerEnter (Collider other)
@@ -487,7 +489,39 @@
 		}
 	}
 
-	Rect[] iconRects = new Rect[5];
+	/// <summary>
+	/// Places the dragged code where it was dropped. On Procedures levels a drop on one of the four
+	/// procedure cells appends to procArr, except the procedure icon itself, which would never be
+	/// expanded. A drop on one of the twelve visible program cells appends at moveArr[total]
+	/// rather than at the cell under the cursor, just as the palette buttons do.
+	/// </summary>
+	void DropDragged (Vector2 mousePosition)
+	{
+		if (Application.loadedLevelName.Contains ("Procedures")) {
+			for (int i = 0; i < 4; i++) {
+				Rect procRect = new Rect (windowStartX + i * Screen.width / 18 + pad, Screen.height / 4 + Screen.width / 4 + pad, Screen.width / 18, Screen.width / 18);
+				if (procRect.Contains (mousePosition)) {
+					if (procArr.Count < 4 && tempDragIndex != 5) {
+						procArr.Add (tempDragIndex);
+					}
+					return;
+				}
+			}
+		}
+
+		for (int i = 0; i < 12; i++) {
+			Rect moveRect = new Rect (windowStartX + i % 4 * Screen.width / 18 + pad, windowStartY + Screen.width / 18 * Mathf.FloorToInt (i / 4), Screen.width / 18, Screen.width / 18);
+			if (moveRect.Contains (mousePosition)) {
+				if (total < 12) {
+					moveArr [total] = tempDragIndex;
+					total++;
+				}
+				return;
+			}
+		}
+	}
+
+	Rect[] iconRects = new Rect[6];
 	Texture2D[] textures = new Texture2D[6];
 
 	/// <summary>
@@ -504,44 +538,38 @@
 
 
 		// A press inside a palette hit area selects that icon and code for dragging; dragging only
-		// starts on a later MouseDrag event.
+		// starts on a later MouseDrag event. Every press first clears the previous selection, so a
+		// plain click on a palette button leaves nothing behind for a later drag, and nothing can
+		// be picked up once Play has been pressed.
 		if (Event.current.type == EventType.MouseDown) {
-			for (int i=0; i<iconRects.Length; i++) {
-				Rect rect = iconRects [i];
-				if (rect.Contains (Event.current.mousePosition)) {
-					currentlyDragged = rect;
-					draggableObject = textures [i];
-					tempDragIndex = i;
-					break;
-				}
-			}
+			draggableObject = null;
 			isDragging = false;
+			if (played == false) {
+				for (int i=0; i<iconRects.Length; i++) {
+					// The procedure icon is only on the palette of Procedures levels.
+					if (i == 5 && !Application.loadedLevelName.Contains ("Procedures")) {
+						continue;
+					}
+					Rect rect = iconRects [i];
+					if (rect.Contains (Event.current.mousePosition)) {
+						currentlyDragged = rect;
+						draggableObject = textures [i];
+						tempDragIndex = i;
+						break;
+					}
+				}
+			}
 		} else if (Event.current.type == EventType.MouseDrag) {
 			if (draggableObject) {
 				isDragging = true;
 				currentlyDragged = new Rect (Event.current.mousePosition.x, Event.current.mousePosition.y, Screen.width / 14, Screen.width / 14);
 			
 			}
-		} else if (Event.current.type == EventType.MouseUp && isDragging) {
-			// A drop anywhere inside the 4-column grid appends the dragged code at moveArr[total]
-			// rather than at the cell under the cursor. Cells do not overlap, so one drop adds at
-			// most one entry.
-			for (int i = 0; i < moveArr.Length; i++) {
-	
-				if (Application.loadedLevelName.Contains ("Procedures")) {
-					if (procArr.Count < 4) {
-						Rect procRect = new Rect (windowStartX + i % 4 * Screen.width / 18 + pad, Screen.height / 4 + Screen.width / 4 + Screen.width / 18 * Mathf.FloorToInt (i / 4), Screen.width / 18, Screen.width / 18);
-						if (procRect.Contains (Event.current.mousePosition)) {
-							procArr.Add (tempDragIndex);
-						}
-					}
-				} else {
-					Rect moveRect = new Rect (windowStartX + i % 4 * Screen.width / 18 + pad, windowStartY + Screen.width / 18 * Mathf.FloorToInt (i / 4), Screen.width / 18, Screen.width / 18);
-					if (moveRect.Contains (Event.current.mousePosition) && played == false && total < 12) {
-						moveArr [total] = tempDragIndex;
-						total++;
-					}
-				}
+		} else if (Event.current.type == EventType.MouseUp) {
+			// Only a drag that started on the palette before Play can place anything; any release
+			// ends the drag and drops the selection.
+			if (isDragging && played == false) {
+				DropDragged (Event.current.mousePosition);
 			}
 			isDragging = false;
 			draggableObject = null;
@@ -664,12 +692,12 @@
 			GUI.Label (new Rect (windowStartX - Screen.width / 16, Screen.height / 4 + Screen.width / 4, Screen.width / 15, Screen.width / 15), procIcon);
 			GUI.Box (new Rect (windowStartX, Screen.height / 4 + Screen.width / 4, Screen.width / 4, Screen.width / 12), string.Empty);
 
-			// Clicking a procedure entry removes it; the loop breaks because the list has just
-			// shrunk.
+			// Before Play, clicking a procedure entry removes it; the loop breaks because the list
+			// has just shrunk.
 			for (int i = 0; i < procArr.Count; i++) {
 				Texture2D appIcon = textures [procArr [i]];
 
-				if (GUI.Button (new Rect (windowStartX + i % 4 * Screen.width / 18 + pad, Screen.height / 4 + Screen.width / 4 + pad, Screen.width / 18, Screen.width / 18), appIcon)) {
+				if (GUI.Button (new Rect (windowStartX + i % 4 * Screen.width / 18 + pad, Screen.height / 4 + Screen.width / 4 + pad, Screen.width / 18, Screen.width / 18), appIcon) && played == false) {
 					procArr.RemoveAt (i);
 					break;
 				}
